SmokeStyles accepts bad input without complaint and hands back plausible-looking results. A NaN draw or NaN soot on a modern plan quietly falls through the bands. An undefined SmokeStyle value gets unit multipliers as if it were Puffing. A non-finite age or phase makes the puffing pulse return NaN, which would spread into emission. Each of these should fail at once with a clear exception that names the bad argument and its value, so the broken caller is easy to find. Valid input must behave exactly as it does now.

`Choose` clamps its draw and the plan's soot, builds three band edges and compares the draw against them with `<`. Every comparison with NaN is false. If `Numbers.Clamp` lets NaN through, which it probably does if it is built on ordinary comparisons, a NaN draw or a NaN soot ends in `return SmokeStyle.Puffing`. That looks like an ordinary result, so a broken random source or a corrupt plan goes unnoticed and the smoke simply comes out puffing. `Shape` has a `default` branch that stands in for both Puffing and None, so any value cast into `SmokeStyle` outside the enum gets rise, size and drift of 1. `Pulse` feeds age and phase into `Math.Sin`. An infinite or NaN argument gives NaN there, `Math.Max(0, NaN)` stays NaN, and the method returns NaN as an emission multiplier.

Clamping NaN to some default inside `Choose` is the nearest alternative, but it would only trade one silent wrong answer for another. The clamping there exists to tolerate a draw of exactly 1 or values slightly out of range, not to repair garbage. I reject NaN only and keep the clamp as it is. The emitter probably passes draws well outside [0,1] today, so rejecting out-of-range values would break working callers.

I put the NaN checks after the early `return SmokeStyle.None`. A null plan, a missing look or a non-modern look still returns None whatever the draw is, and the test that expects None keeps passing. A NaN draw raises `ArgumentOutOfRangeException` with the value attached. A NaN soot raises `ArgumentException` against `plan`, because the caller passed the plan and not the soot.

In `Shape` I list `SmokeStyle.Puffing` and `SmokeStyle.None` as explicit cases sharing the unit multipliers, and make `default` throw. The out parameters need no assignment on a throwing path, so this compiles. It assumes `SmokeStyle` has only the five members seen here (None, Column, Billow, Creep, Puffing). That is probably true, because `Choose` returns nothing else, but it still has to be checked against the enum. Otherwise a legitimate member would start throwing. The comment about Puffing and None stays true and moves onto the explicit cases.

In `Pulse` the finiteness checks come after the early return for non-puffing styles. `Pulse(SmokeStyle.Column, 1, 0)` still returns 1, and steady styles never look at age or phase, so they need no validation. The `<exception>` doc tags record each new throw so callers know what to expect.

Examples. Today `Pulse(SmokeStyle.Puffing, double.NaN, 0)` returns 0.25 + 1.6 × NaN, which is NaN. With the checks it throws `ArgumentOutOfRangeException` for `age`. Today `Shape((SmokeStyle)7, ...)` yields 1, 1, 1. With the change it throws for `style` and reports 7. `Choose(modernPlan, 0.1)` at soot 0 still returns Column, since 0.1 < 0.20. A NaN draw on the same plan probably returns Puffing today and will throw. Tests should cover: a NaN draw and a NaN soot on a modern plan both throw; a NaN draw on a non-modern plan still returns None; an undefined style in `Shape` throws while None and Puffing give 1, 1, 1; and infinite age or phase throws only for Puffing.

@@ -9,9 +9,18 @@
     public static class SmokeStyles
     {
         /// <summary>Bands of column, billow and creep at the event's draw, puffing beyond them.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The draw is NaN on a modern plan.</exception>
+        /// <exception cref="ArgumentException">The modern plan's soot is NaN.</exception>
         public static SmokeStyle Choose(FxPlan plan, double chance)
         {
             if (plan == null || plan.Look == null || !plan.Look.Modern) return SmokeStyle.None;
+            // NaN fails every band comparison and would silently land in Puffing; refuse it instead.
+            if (double.IsNaN(chance))
+                throw new ArgumentOutOfRangeException(nameof(chance), chance,
+                    "Smoke style draw is NaN; expected a number in [0,1).");
+            if (double.IsNaN(plan.Soot))
+                throw new ArgumentException(
+                    "Plan soot is NaN; cannot place the column, billow and creep bands.", nameof(plan));
             double soot = Numbers.Clamp(plan.Soot, 0, 1);
             double chance0 = Numbers.Clamp(chance, 0, 1 - 1e-6); // draw in [0,1)
             // At soot 0 the cuts are Column below 0.20, Billow below 0.45, Creep below 0.75, and
@@ -28,6 +37,7 @@
         /// <summary>
         /// Rise speed, size and drift multipliers the emitter rolls into each new streamer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not a defined SmokeStyle.</exception>
         public static void Shape(SmokeStyle style, out double rise, out double size, out double drift)
         {
             switch (style)
@@ -39,15 +49,26 @@
                 case SmokeStyle.Creep:
                     rise = 0.45; size = 1.25; drift = 1.7; break;
                 // Puffing and None both get unit multipliers.
+                case SmokeStyle.Puffing:
+                case SmokeStyle.None:
+                    rise = 1; size = 1; drift = 1; break;
                 default:
-                    rise = 1; size = 1; drift = 1; break;
+                    throw new ArgumentOutOfRangeException(nameof(style), style,
+                        "Unknown smoke style; cannot pick rise, size and drift multipliers.");
             }
         }
 
         /// <summary>The puffing style's 0.35 Hz pulsed emission; steady at 1 for the others.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Age or phase is not finite for the puffing style.</exception>
         public static double Pulse(SmokeStyle style, double age, double phase)
         {
             if (style != SmokeStyle.Puffing) return 1;
+            if (double.IsNaN(age) || double.IsInfinity(age))
+                throw new ArgumentOutOfRangeException(nameof(age), age,
+                    "Puffing pulse needs a finite age in seconds.");
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                throw new ArgumentOutOfRangeException(nameof(phase), phase,
+                    "Puffing pulse needs a finite phase in radians.");
             // The period is about 2.86 s. The negative half of the sine is cut to 0, so for half
             // of each cycle emission sits at the 0.25 floor.
             double s = Math.Max(0, Math.Sin(age * 2 * Math.PI * 0.35 + phase));
